A unit's timeline lane can contradict itself about being frozen. When a freeze state is garbage collected without an unfreeze notice, the lane goes back to offering items, yet IsFreezed keeps returning true until some later unfreeze notice arrives. Anything that trusts IsFreezed then treats a moving unit as frozen. IsFreezed should be true exactly while a live freeze state is holding items back. Leftover records of collected states should also be cleared when a new freeze arrives, not only on an unfreeze, and repeating a freeze for the same state should not record it twice.

The lane keeps its freeze states in a list of weak references, so an entry can outlive the state it points to. That makes "there is an entry" and "there is a freeze" two different facts. The present code uses one of them in one place and the other in another, and that is the whole of the problem.

NextItemToReserve asks the private FreezerState property, which resolves every weak reference and returns the last target that is not null. If all targets are gone it yields null, and the method carries on past its early return. This side treats a collected state as no freeze at all, which matches the comment above the check: any live freeze state blocks reservation.

IsFreezed asks something else. It returns whether _freezerStates.Count is greater than zero, and the count includes entries whose target has been collected. The only pruning within the notice handling sits on the unfreeze path of NotifyFreezeChanged. If the state dies without that notice, its entry stays and IsFreezed goes on saying true.

Take one state S. NotifyFreezeChanged(true, S) stores one entry, and while S lives both answers agree: the reservation check returns null and IsFreezed is true. Then S is collected with no unfreeze notice. Under the present lines FreezerState is null, so the lane gets past the freeze check, while Count is still 1 and IsFreezed is true. Under the new lines IsFreezed finds no living target and returns false, and the reservation check reads that same value.

I take the live reading as the correct one, not the count. The field's own comment says a collected state stops counting, and holding the states weakly only makes sense if a forgotten state is meant to release the unit. Going the other way, and blocking reservation on the count, would leave a unit stuck behind an object that no longer exists and whose unfreeze notice may never come.

The smallest repair would be to have IsFreezed compare FreezerState with null. It would give the right answer, but it would leave a private property that returns a state nobody needs, since the reservation check only compares it with null. I prefer to drop that property, let IsFreezed be the single question, and have NextItemToReserve ask it directly. The two can then no longer drift apart, because only one test exists.

Pruning inside the IsFreezed getter is another option, since the count would then be right afterwards. I reject it because a getter that changes the list is surprising, and the field carries the Show attribute, so looking at the lane in an inspector could alter it. Reading stays free of side effects, and clearing up belongs to the notices, which already change the list.

The notices do need some work, though. A freeze notice at present only appends and returns, so leftovers of collected states are not touched on that path. Suppose A is frozen and then collected, and B is frozen afterwards: today the list holds two entries, one of them dead. With the cleanup done for both kinds of notice, the dead entry for A goes first and only B remains. The lane is frozen either way, but the list no longer grows with every state that vanishes silently.

The same cleanup settles repeated freezes. Today, notifying a freeze twice for S stores two entries, and a single unfreeze removes both because it drops every entry for that state. If each notice first removes entries for the given state and a freeze then adds one back, two freezes leave one entry. One unfreeze still releases S completely, so I am not introducing any counting of nested freezes; that would be a different rule from the one the code follows now.

The order of entries changes slightly when a state is frozen again, since its entry moves to the end. That has no effect on the lane's answers: the order only mattered for which state FreezerState returned, and the reservation check never looked at which one it was. The test becomes whether any entry is alive, and order plays no part in that.

The removal condition reads the target once into a local and then asks whether it is null or equal to the given state. Reading it twice would allow a collection between the two reads. I use GetTarget there, as FreezerState does today, where the unfreeze path now uses TryGetTarget. The two presumably agree on what a collected reference looks like, but relying on one of them everywhere means the lane does not depend on it.

Callers keep the same members and signatures. What they can notice is that IsFreezed may turn false with no notice having been sent, at whatever moment the state is collected. That moment is up to the garbage collector, so the change does not make the release predictable; it makes the flag match what the lane really does. Code that raises something on an unfreeze notice probably still needs that notice, and this does not replace it.

With two live states nothing should move. If A and B both freeze the lane and B is unfrozen, B's entry goes, A is still alive, and both the property and the reservation check continue to report a freeze. If A is then collected, both release together. Unfreezing a state that was never recorded still removes only dead entries and leaves live ones alone.

Tests should pin the agreement first: with a live state, IsFreezed is true and NextItemToReserve returns null; after an unfreeze, IsFreezed is false. The collected case needs a state created in a separate method, so no local keeps it alive, followed by a forced collection and a check that IsFreezed is false with no notice sent. That may be fragile on a conservative collector, so it is worth several attempts or a careful setup. A double freeze followed by one unfreeze should leave the lane released, and the two-state case should stay frozen until the second one goes. The comments on the file and the field also have to describe the new cleanup, since the field's comment names the property that disappears.

@@ -1,8 +1,9 @@
 /*
  * Supplies one unit's upcoming timeline items. Items that were reserved once and pushed back sit
  * on a stack and are reused first, and the factory makes new items only when that stack is empty.
- * While any freeze state is still alive, the lane offers nothing. The deploy constructor turns
- * each full 100 of deploy value into an immediate item and hands the remainder to the factory.
+ * While any freeze state is still alive, the lane offers nothing and reports itself as frozen;
+ * a state that has been collected counts for neither. The deploy constructor turns each full 100
+ * of deploy value into an immediate item and hands the remainder to the factory.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -24,8 +25,10 @@
 		private readonly Stack<ITimelineItem> _nonReservedStocks = new Stack<ITimelineItem>();
 
 		/// <summary>
-		/// Held weakly, so a collected state stops counting in FreezerState and is pruned on the
-		/// next unfreeze notice.
+		/// Held weakly, so a collected state stops counting as a freeze without any notice. Its
+		/// leftover entry is pruned on the next freeze or unfreeze notice, which means the number
+		/// of entries does not tell whether the lane is frozen. Use IsFreezed for that.
+		/// A live state has at most one entry.
 		/// </summary>
 		[Show]
 		private List<WeakReference<IPersistentState>> _freezerStates = new List<WeakReference<IPersistentState>>();
@@ -84,13 +87,12 @@
 			get { return LatestItem == null ? 0 : LatestItem.Turn; }
 		}
 
-		private IPersistentState FreezerState
-		{
-			get
-			{
-				return _freezerStates.Select(x => x.GetTarget())
-					.LastOrDefault(x => x != null);
-			}
+		/// <summary>
+		/// False once the state behind the entry has been collected.
+		/// </summary>
+		private static bool IsStateAlive(WeakReference<IPersistentState> entry)
+		{
+			return entry.GetTarget() != null;
 		}
 
 		/// <summary>
@@ -116,7 +118,7 @@
 		public ITimelineItem NextItemToReserve(int turn)
 		{
 			// Any live freeze state blocks reservation by returning null.
-			if (FreezerState != null)
+			if (IsFreezed)
 			{
 				return null;
 			}
@@ -175,32 +177,39 @@
 		// note: Freeze(凍結)
 		public void NotifyFreezeChanged(bool freezed, IPersistentState state)
 		{
+			// Both kinds of notice clean up first. A repeated freeze for the same state therefore
+			// leaves a single entry, and one unfreeze always releases that state.
+			DropFreezerEntries(state);
+
 			if (freezed)
 			{
 				_freezerStates.Add(new WeakReference<IPersistentState>(state));
-				return;
-			}
-
-			// Removes every entry for this state, plus any entry whose target has already been
-			// collected.
+			}
+		}
+
+		/// <summary>
+		/// Removes every entry for this state, plus any entry whose target has already been
+		/// collected.
+		/// </summary>
+		private void DropFreezerEntries(IPersistentState state)
+		{
 			_freezerStates.RemoveAll(x =>
 			{
-				IPersistentState target;
-				if (!x.TryGetTarget(out target))
-				{
-					return true;
-				}
-
-				// ReSharper disable once ReplaceWithSingleAssignment.True
-				// ReSharper disable once ReplaceWithSingleAssignment.False
-				var result = (target == state);
-				return result;
+				// Read the target only once, so that a collection between two reads cannot give
+				// two different answers for the same entry.
+				var target = x.GetTarget();
+				return target == null || target == state;
 			});
 		}
 
+		/// <summary>
+		/// True exactly while a live freeze state makes NextItemToReserve return null. Entries
+		/// whose state has been collected do not count, so this can turn false without an
+		/// unfreeze notice.
+		/// </summary>
 		public bool IsFreezed
 		{
-			get { return _freezerStates.Count > 0; }
+			get { return _freezerStates.Any(IsStateAlive); }
 		}
 
 		/// <summary>
